While a PDF scan runs, the model can ask the reader for the same folder's contents more than once. Calling the event registration a second time attaches the handlers again, so every folder and file event is handled twice. A folder the reader reports again during a scan is handed back again, which can repeat work or loop without end. A reader left from an earlier call also stays wired to the model. Each folder should be expanded at most once per scan, repeated registration should not multiply handling, and a replaced reader should stop feeding the model.

Today `GetObjectOfReader` builds a reader through `PDFReaderFactory`, stores it in `m_objIstorageReader`, calls `EventRegister`, and then starts `Scan`. `EventRegister` attaches `targetfile` to `eFileFound` and `targetfolder` to `eFolderFound` with `+=`. `targetfolder` then calls `m_objIstorageReader.GetFolderFiles(objsysfolder.FolderID)` for every folder it is told about. The comment in `EventRegister` already admits the first weakness: each call adds another handler. `EventRegister` is public, so nothing stops a second call, and after that every folder event runs `targetfolder` twice and asks for the same folder twice.

The second weakness is in `targetfolder` itself. It has no memory. If the reader raises `eFolderFound` again for an id it already reported, `targetfolder` asks for that folder again. That can happen through a duplicate event, or while the folder's own contents are being read, if the reader reports the parent or the folder itself. Each request may raise more folder events. In the worst case the scan never ends, or it goes so deep that the stack runs out. At best the same files are reported to `targetfile` several times.

The third weakness comes from calling `GetObjectOfReader` a second time. The field is overwritten with a new reader, but the old one keeps its handlers. Its events still reach this model, and its `targetfolder` calls go to the new reader through the field, which is wrong.

I want one rule that covers all three: within one scan, each folder id is handed back to the reader at most once. Handler registration should be idempotent, and a reader being replaced should be detached first.

For registration, C# already offers what the code needs. Removing a delegate with `-=` when it is not attached does nothing. Two delegates built from the same instance method on the same target compare equal. So if `EventRegister` first removes `new FileFound(targetfile)` and `new FolderFound(targetfolder)` and then adds them, exactly one handler of each remains however often it runs. I put the removal in a private `DetachEvents` method. It returns early when `m_objIstorageReader` is still null and otherwise unsubscribes both handlers. `EventRegister` calls it before subscribing. `GetObjectOfReader` calls it just before `CreateInstance` overwrites the field, so the old reader loses its handlers before the new one takes over. On the first call the field is null and nothing happens. I could have kept a boolean "already registered" flag instead. But a flag would need resetting whenever the reader changes and could drift out of step with the real subscriptions. Unsubscribing then subscribing again cannot drift.

For the folders, I keep a `HashSet<object>` of the ids already requested, in a field `m_objRequestedFolders`. `targetfolder` calls `Add` with the id and only calls `GetFolderFiles` when `Add` returns true, meaning the id was new. The set is cleared in `GetObjectOfReader` after the new reader is created and before `EventRegister` and `Scan` run, so a fresh scan starts with nothing marked. The set is an instance field. A static set would be shared between models, and a model would skip folders another one had opened.

The element type is `object` because I do not want to assume the type of `FolderID`. It is probably an integer, a string or a guid. For all of these, boxed equality through `Equals` works as the set needs: two boxed 7s are equal and two equal strings are equal. I thought about keying on `FolderID.ToString()`. That would break badly if the id were a reference type without its own `ToString`, since every id would turn into the same type name and only the first folder would ever be expanded. Keying on the value itself fails more safely. At worst a type without value equality leaves duplicates through, which is today's behaviour.

Two examples. Suppose a scan reports folder id 7 and, while folder 7 is being read, the reader reports id 7 again. Now `GetFolderFiles(7)` runs a second time, and if that raises 7 once more the chain repeats. With the change, the first report adds 7 to the set and calls `GetFolderFiles(7)`. The second report finds 7 already there, and `targetfolder` returns without calling the reader. Second example: `EventRegister` runs twice and then id 12 is reported once. Now two `targetfolder` handlers fire and `GetFolderFiles(12)` is called twice. With the change, the second `EventRegister` first removes the existing handlers, so one handler fires and 12 is requested once. Even if a duplicate handler slipped in some other way, the set would still stop the second request.

Some things stay as they are. `targetfile` is untouched and keeps its empty body. The temporary storage path is still the source path. The catch blocks still log and swallow errors as they do now. `DetachEvents` has no try block of its own because both callers already wrap it in theirs. A failure inside it is logged the same way a failed subscription is today. If `CreateInstance` throws after the old reader has been detached, the model is left with the old reader unsubscribed. That is better than before, since a half-replaced reader no longer calls into the model.

The comments need updating. The remark in `EventRegister` that each call adds another handler becomes false, so I replace it with one saying that existing handlers are removed first. The comment in `targetfolder` has to say that a folder is handed back only the first time its id turns up in a scan. I add a short comment in `GetObjectOfReader` for the detach before replacement and for clearing the set. The new import is `System.Collections.Generic` for `HashSet`.

Public signatures do not change. `GetObjectOfReader`, `EventRegister`, `targetfile` and `targetfolder` keep their names and parameters. The new method and field are private. A caller sees three differences. Repeated folder reports no longer cause repeated `GetFolderFiles` calls. Calling `EventRegister` more than once no longer doubles the handling, and a reader replaced by a second `GetObjectOfReader` call no longer reaches the model.

A test should use a fake `IStorageReader` that counts `GetFolderFiles` calls and lets the test raise `eFolderFound`. It should check that raising the same folder twice gives one call, and two different folders give two calls. It should check that two `EventRegister` calls followed by one event still give one call. It should also check that after a second `GetObjectOfReader`, raising an event on the first reader no longer reaches the model, and that an id requested in the first scan is requested again in the second.

@@ -3,6 +3,7 @@
 using log4net;
 using Sys_PDFReader;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace PDF_Merge
@@ -15,6 +16,7 @@
     internal class Model
     {
         private IStorageReader m_objIstorageReader;
+        private HashSet<object> m_objRequestedFolders = new HashSet<object>();   //Ids of folders already handed back to the reader during the current scan
         private static ILog m_objLogFile;   //Static Object for Logging Exceptions
 
         /// <summary>
@@ -38,7 +40,12 @@
                 objStorageParams.FileSystemReaderParams = new FileSystemReaderParams();
                 objStorageParams.FileSystemReaderParams.DriveFilePath = p_sourcePath;
                 IStorageFactory objPdfReaderFactory = new PDFReaderFactory();
+                // A reader left over from an earlier call must stop feeding this model before it
+                // is replaced, otherwise its events would still reach targetfile and targetfolder.
+                DetachEvents();
                 m_objIstorageReader = objPdfReaderFactory.CreateInstance(objStorageParams);
+                // Every scan starts with no folders requested yet.
+                m_objRequestedFolders.Clear();
                 // Handlers are attached before Scan so that files and folders the scan reports
                 // reach targetfile and targetfolder.
                 EventRegister();
@@ -69,8 +76,9 @@
             string strFunctionName = "EventRegister";
             try
             {
-                // Each call adds another handler, so calling this twice makes every file and
-                // folder event run twice.
+                // Any handlers already attached are removed first, so calling this more than once
+                // still leaves exactly one handler per event.
+                DetachEvents();
                 m_objIstorageReader.eFileFound += new FileFound(targetfile);
                 m_objIstorageReader.eFolderFound += new FolderFound(targetfolder);
             }
@@ -99,9 +107,30 @@
         public void targetfolder(SysFolder objsysfolder)
         {
             // Each folder the reader reports is handed back by its id so that its contents are
-            // requested as well.
+            // requested as well, but only the first time that id is reported during a scan; a
+            // folder reported again, for example by a duplicate event or while its own contents
+            // are being read, is not requested a second time.
+            if (!m_objRequestedFolders.Add(objsysfolder.FolderID))
+            {
+                return;
+            }
             m_objIstorageReader.GetFolderFiles(objsysfolder.FolderID);
 
+        }
+
+        /// <summary>
+        /// DetachEvents
+        /// this method will remove the handlers of this model from the current pdf reader, if any
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DetachEvents()
+        {
+            if (m_objIstorageReader == null)
+            {
+                return;
+            }
+            m_objIstorageReader.eFileFound -= new FileFound(targetfile);
+            m_objIstorageReader.eFolderFound -= new FolderFound(targetfolder);
         }
 
 
